Drawings printed through the EMF/WMF printer come out coarse. The metafile is turned into a bitmap with one pixel per hundredth of an inch, so fine lines and small text lose their sharpness even on a good laser printer. Whoever creates the printer should be able to ask for a higher print resolution, from 100 up to 600 dots per inch, with values outside that range refused straight away. The drawing must keep its size and place on the page, and anyone who asks for nothing must get today's output.

The page handler works out the drawn area in `newDim`, whose size comes from `e.PageBounds.Size` through `ScaleTo`. For a `PrintDocument`, page bounds are measured in hundredths of an inch, not in printer dots. The handler then passes `newDim.Width` and `newDim.Height` straight to the `Bitmap` constructor, which reads them as pixels. So one page unit becomes one pixel, and every metafile is rasterised at 100 dots per inch whatever the printer is capable of.

That throws away the main advantage of a metafile, which is that it can be played at any size without losing detail. The loss happens when `g.DrawImage` plays it onto the bitmap. The later `e.Graphics.DrawImage` can only stretch the pixels it is given, so no printer setting brings the detail back.

The tempting answer is to draw the metafile directly onto `e.Graphics` and skip the bitmap. The comment above the bitmap rules that out: Mono can't play a metafile onto printer graphics. The intermediate bitmap therefore stays, and what I can change is how many pixels it has. The final draw call already takes a destination rectangle and a source rectangle separately, with the source given in pixels, so the two sizes are free to differ. Only the bitmap dimensions need to change; `newDim` must remain in page units, because it decides where and how large the drawing appears on paper.

I make the resolution a constructor argument held in a readonly field. It describes how this printer object works and has no reason to vary between files, and the `PrintTo` signature is an override I don't want to disturb. The parameterless constructor stays and chains to the new one with 100. The program creates this class with `new EmfFilePrinter()`, so that call still compiles and keeps its present raster size. Raising the default would give sharper pages to everyone, but it would also change memory use and the look of the output for callers who never asked, so I leave that as a separate decision.

The pixel count is the page length times the resolution, divided by 100. Take a metafile that fills a Letter page, where `newDim` is 850 by 1100. Under the present lines the bitmap is 850 by 1100 pixels. With the default the new arithmetic gives 850 * 100 / 100 and 1100 * 100 / 100, exactly the same. At 300 it gives 2550 by 3300, nine times as many pixels for the same area of paper. A wide drawing that scales to 850 by 425 goes from 850 by 425 pixels to 2550 by 1275 at 300, and its destination rectangle is still 850 by 425 page units.

Integer division is good enough here. At 150, a length of 333 gives 499 rather than 499.5, so less than one pixel is lost, and the metafile is played to the full width and height of whatever bitmap results. Nothing is cropped; the image is merely scaled by an imperceptible fraction. Because the resolution can't be below 100, a length of at least one page unit never rounds down to zero pixels. At ordinary paper sizes the product is also nowhere near the limit of an `int`.

The range needs a floor and a ceiling. Below 100 the output would be worse than today's, which serves nobody, so the default doubles as the lowest value. At the top, memory is the concern: a bitmap made from just a width and a height uses four bytes per pixel, so the full Letter page costs about 34 MB at 300 and about 135 MB at 600. Going to 1200 would quadruple that again, for a gain few drawings would show. I therefore stop at 600. A value outside the range throws `ArgumentOutOfRangeException` from the constructor, where the mistake is made, rather than surfacing as a bitmap failure in the middle of a print job. That exception is why the file needs `using System;`.

One visible effect deserves mention. A metafile pen with no real width is drawn one device pixel wide, so at 600 such a line will probably print much thinner than at 100. That is what a higher resolution means for hairlines, and it is another reason to make this a choice instead of a new default. The white background is unaffected, since `g.Clear` fills the whole bitmap at any size.

Two comments stop being true once the sizes can differ. The file header says the bitmap has the size of the drawn area, and the comment above the bitmap says the same. Both should now speak of resolution. I also want a short remark at the final draw call, since it is the line that keeps the paper size fixed, and someone could otherwise be tempted to pass the bitmap's size as the destination. The region headings carry member counts, so those for fields and constructors follow.

A test should pin down the constructor first: 100 and 600 are accepted, 99 and 601 throw. For the raster itself, printing one metafile with fine detail at the default and at 300 to a file-based printer should give the same extent on the page, with more detail in the second. The default output should also be compared with what the class prints today, because that is the promise existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Prints an EMF or WMF file onto one page of a named printer. PrintTo stores the path and starts a
  * PrintDocument. Its PrintPage handler reloads the metafile and fits its size to the page bounds
- * with ScaleTo. It then plays the metafile onto a white bitmap of that size and draws the bitmap
- * onto the page.
+ * with ScaleTo. It then plays the metafile onto a white bitmap that covers this area at the chosen
+ * resolution, and draws the bitmap onto the page. The resolution is given to the constructor and
+ * is 100 dots per inch by default. It changes the sharpness of the print, not its size.
  */
 namespace JallaVo.Logic
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -15,17 +17,50 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Static members don't need to call 'IDisposable'")]
     public class EmfFilePrinter : BaseFilePrinters
     {
-        #region Fields (1)
+        #region Fields (5)
+
+        // Page bounds are measured in hundredths of an inch.
+        private const int PageUnitsPerInch = 100;
+
+        // One pixel per page unit. This is also the lowest resolution that is accepted.
+        private const int DefaultResolution = PageUnitsPerInch;
+
+        // The bitmap's memory grows with the square of the resolution. A full Letter page takes
+        // about 135 MB at this value.
+        private const int MaxResolution = 600;
 
         private string _EmfFile;
 
+        private readonly int _Resolution;
+
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
+        /// <summary>
+        /// Creates a printer that draws metafiles at 100 dots per inch.
+        /// </summary>
         public EmfFilePrinter()
+            : this(DefaultResolution)
+        { }
+
+        /// <summary>
+        /// Creates a printer that draws metafiles at the given resolution.
+        /// </summary>
+        /// <param name="resolution">Dots per inch, from 100 to 600.</param>
+        public EmfFilePrinter(int resolution)
             : base(".emf", ".wmf")
-        { }
+        {
+            if (resolution < DefaultResolution
+                || resolution > MaxResolution)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "resolution",
+                    "The resolution must be between " + DefaultResolution + " and " + MaxResolution + " dots per inch.");
+            }
+
+            _Resolution = resolution;
+        }
 
         #endregion Constructors
 
@@ -72,9 +107,13 @@
                 // from the page size.
                 newDim.Size = emf.Size.ScaleTo(e.PageBounds.Size);
 
-                // Played onto a bitmap of the drawn size first: Mono can't play a metafile onto
-                // printer graphics.
-                using (Bitmap bmp = new Bitmap(newDim.Width, newDim.Height))
+                // newDim is in page units, so its size is converted to pixels at the chosen
+                // resolution.
+                int pixelWidth = newDim.Width * _Resolution / PageUnitsPerInch;
+                int pixelHeight = newDim.Height * _Resolution / PageUnitsPerInch;
+
+                // Played onto a bitmap first: Mono can't play a metafile onto printer graphics.
+                using (Bitmap bmp = new Bitmap(pixelWidth, pixelHeight))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
@@ -82,6 +121,8 @@
                         g.Clear(Color.White);
                         g.DrawImage(emf, 0, 0, bmp.Width, bmp.Height);
                     }
+                    // The target stays in page units: a higher resolution packs more pixels into
+                    // the same area of paper.
                     e.Graphics.DrawImage(bmp, newDim, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
                 }
             }
